A tree item image that is given only a normal picture has nothing to show when the item is hovered or selected: both of those states read as null, so a view bound to them gets an empty icon. Several places set only the normal picture. A hover or selected state without a picture of its own should show the normal one, and bound views must follow when the normal picture is set or replaced later. States with their own picture keep it. Setting a state to null should mean "use the normal picture", no longer "show nothing".

The class holds three pictures for one icon, and today each getter hands back its own field and nothing else. The summary above ImageNormal says so directly: the states are set independently and a null one does not fall back to another. That is consistent, but it puts a burden on everyone who creates one of these objects, because an icon that looks the same in all states has to be assigned three times.

Callers do not do that. The tag list module builds its head images with an initializer that sets ImageNormal and nothing more. For such an object ImageHover and ImageSelected are both null. A view that binds an image source to the hover picture while the pointer is over the item would then receive null and draw nothing. I have not confirmed how the item template switches between states, so the vanishing icon is probably what happens rather than something I can state outright; the null values themselves follow from the getters.

Take one concrete case. With a picture A assigned to ImageNormal and nothing else, the present code returns A for ImageNormal, null for ImageHover and null for ImageSelected. With the new getters all three reads return A. If a separate picture H is also assigned to ImageHover, that read returns H both before and after, and only ImageSelected moves from null to A.

Changing the getters alone would leave a second fault. At present the ImageNormal setter stores the value and announces only "ImageNormal", which is right as long as no other property depends on that field. Once the other two can return it, a view that has already read ImageHover would hold an outdated picture after the normal one is replaced. The material tree in the extension controls creates these objects empty, so the pictures are probably filled in after the object exists, which is exactly when a missing announcement would show.

So the setter also has to announce the states that currently borrow the normal picture. Suppose A is the normal picture, H is the hover picture, the selected one is unset, and B is assigned to ImageNormal. Today one announcement goes out, for ImageNormal, and ImageSelected stays null. Afterwards two go out, ImageNormal and then ImageSelected, and a view re-reading ImageSelected gets B. ImageHover is not announced, because its value is still H.

I considered raising all three names unconditionally, which would save two conditions. It would tell views that a hover picture has changed when it has not, and the check costs only a field comparison. The condition also mirrors the getter: the same null test that decides whether the normal picture is handed out decides whether a change to it matters for that state. Keeping the two in step makes the rule easy to verify.

Another route is to copy the normal picture into the other two fields whenever they are empty. That loses information, since after the copy a borrowed picture looks like one the caller chose. On the next assignment of ImageNormal the setter could not tell whether to overwrite it, and A would linger in the hover state after B arrives. Leaving the fields null and resolving at read time avoids that, and the order of assignments in an initializer stops mattering.

I could also repair the callers, having each assign the same picture three times, or put a fallback into the view. The first has to be repeated at every creation site and remembered for each new one. The second would have to be repeated for each image slot that uses this type, since there are head, center and tail images. The class that owns the three states is the one place where the rule can be written once.

Clearing a state needs no extra work. The header comment records that each setter stores its value and then raises PropertyChanged with its own name, so assigning null to ImageHover makes a bound view read that property again, and the getter now answers with the normal picture. If the normal picture is null too, the answer is still null, so an object created with no pictures reads exactly as it does now.

One capability does go away: a caller can no longer make an icon disappear on hover by leaving that state null. Nothing I know of in the callers points to that being wanted, and a transparent picture would still achieve it. Code that reads ImageHover to find out whether a hover picture was supplied would also see a different answer. It still has to be checked whether the tree item class does so; if it does, it is probably to choose the normal picture itself, and the outcome would be the same.

I keep the fallback going only to the normal picture. Letting the selected state borrow the hover picture first might look appealing, but it adds a chain in which a change of hover would have to be announced for selected as well, and it would make a selected item look permanently hovered. The summary above ImageNormal and the header comment both describe the rule, so both have to change with it; the old sentence about not falling back would otherwise be false.

A test should pin the values and the announcements together. With only ImageNormal set, all three reads return the same instance. With a hover picture set as well, ImageHover returns its own instance, and replacing ImageNormal raises ImageNormal and ImageSelected but not ImageHover. Setting ImageHover back to null should then yield the current normal picture, not the one that was in place when the object was created. A last case should read all three states on an empty object and expect null from each.

@@ -2,7 +2,9 @@
  * Holds the images, tooltip and click action of one tree view item so that data bindings can
  * follow them. Each setter stores its value and then raises PropertyChanged with the property's
  * name, so a bound view re-reads it. ClickCommand has no field of its own: it is built from the
- * stored callback on each read.
+ * stored callback on each read. The hover and selected images do have fields, but while one of
+ * them is null its getter hands out the normal image, and a change of the normal image is then
+ * announced for that state as well.
  */
 using Prilarix.Control.Tools;
 using System;
@@ -27,8 +29,9 @@
 
         private BitmapImage _ImageNormal;
         /// <summary>
-        /// The three image states (normal, hover, selected) are set independently, and a null one
-        /// does not fall back to another.
+        /// The image of the item at rest. It also stands in for the hover and selected states as
+        /// long as they have no image of their own, so setting this one alone is enough for an
+        /// icon that looks the same in every state.
         /// </summary>
         public BitmapImage ImageNormal
         {
@@ -39,14 +42,40 @@
             {
                 _ImageNormal = value;
                 NotifyPropertyChanged("ImageNormal");
+
+                // A state without its own image shows the normal one, so its value has just
+                // changed too. A state that has its own image is not affected.
+                if (_ImageHover == null)
+                {
+                    NotifyPropertyChanged("ImageHover");
+                }
+
+                if (_ImageSelected == null)
+                {
+                    NotifyPropertyChanged("ImageSelected");
+                }
             }
         }
 
         private BitmapImage _ImageHover;
+        /// <summary>
+        /// The image while the pointer is over the item. Reads as the normal image when none is
+        /// set; setting null returns to the normal image.
+        /// </summary>
         public BitmapImage ImageHover
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _ImageHover; }
+            get
+            {
+                // The field stays null while the normal image stands in, so that a later change
+                // of the normal image is followed.
+                if (_ImageHover != null)
+                {
+                    return _ImageHover;
+                }
+
+                return _ImageNormal;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -56,10 +85,24 @@
         }
 
         private BitmapImage _ImageSelected;
+        /// <summary>
+        /// The image while the item is selected. Reads as the normal image when none is set, never
+        /// as the hover image; setting null returns to the normal image.
+        /// </summary>
         public BitmapImage ImageSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _ImageSelected; }
+            get
+            {
+                // As with the hover image, the field itself stays null while the normal image
+                // stands in.
+                if (_ImageSelected != null)
+                {
+                    return _ImageSelected;
+                }
+
+                return _ImageNormal;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
